When the ice cream skill clip is played through Cmd_SkillActive, the guest only recovers in phases 1 and -500. In other phases it freezes on the last frame and can be left facing the wrong way. Phase -3003 never moves on, while 3002 and -3012 move on although their own clip was cut short.

After the skill clip, the guest should return to the clip and facing its phase began with, or to looping idle if the phase has no clip. A one-shot phase should advance only once its own clip has finished. Phase 20 must behave as it does today.

Cmd_SkillActive puts 技能1 on track 0 and sets the Y angle to 0 without touching GuestPhase. Whatever happens next is left to the completion handler, which switches on ActionPhace_LocalSave. That handler was written phase by phase, so the skill clip is dealt with properly only where somebody wrote a case for it: phases 1 and -500, which both put looping 待机 back.

For every other phase there are three different bad outcomes. Walking and waiting phases such as 3000, 0 or 2 have no case, so the non-looping skill clip simply holds its last frame until the phase changes. Phase -3003 compares the current clip name with 瞧不起冰淇淋, finds 技能1, and does nothing. The disdain clip has been replaced and will not complete, so this handler can never write -3004. Phases -3012 and 3002 have the opposite fault: they do not look at the name at all, so the end of the skill clip counts as the end of their own clip.

Two concrete cases show it. Take phase 3002 with 吃冰 half played when Cmd_SkillActive is called. Today the completion of 技能1 finds the local phase 3002 and writes 3003, so the guest is treated as having eaten. With the new handler the finished name is 技能1 and the phase's own clip is 吃冰, so 吃冰 starts again, not looping, at angle 0, and 3003 is written only when that clip completes.

The second case is phase 2 with OrderComplete true. The guest walks away on 开心移动 with the art turned to 180. The skill clip sets the angle to 0, and on completion there is no case for 2, so the guest holds a still pose facing the other way. Afterwards I expect 开心移动 looping again at 180.

The obvious small fix is to add more cases to the completion switch. I don't like it, because each case would have to repeat the clip name, the loop flag and the facing that Update already chose for that phase, and the two lists would drift apart. The cause is that the choice made when a phase begins is thrown away once it is applied. If the component keeps that choice, one rule covers all phases.

Another option is to reset ActionPhace_LocalSave when the skill ends, so that Update runs its switch again. That is shorter, but it repeats everything that belongs to entering a phase. In -3012 it would play 通用动画_弹跳 a second time, and in phase 2 it would read OrderComplete again, although the comment there says the value is read once and later changes do not swap the clip. Phase 0 would compare StartPoint and followPosition afresh too. Remembering the outcome avoids all three.

So every phase case in Update goes through one helper that records the clip, whether it loops and whether the art is mirrored, and then applies them. The bounce stays in the -3012 case, outside the helper, so it belongs to the start of the phase only. Since the pairs of SetAnimation and localEulerAngles are what I need to capture, folding them into a single call also makes the switch easier to read.

The recorded clip has to be cleared when the phase changes, before the switch runs. Phases such as -500, -3013, -3004 and 3003 have no case in Update, and without the reset they would inherit the clip of the phase before. With nothing recorded, the guest falls back to looping 待机, which is what -500 already does after a skill. In that fallback I leave the angle where the skill clip put it, because that too is the present outcome for -500.

Phase 20 needs care, since 技能1 is its own clip there. Treating every skill completion as an interruption would loop the skill forever and never reach phase 2. The interruption rule therefore applies only when the phase's recorded clip is something else. In phase 20 the completion goes on to the existing case, which moves to 2 if OrderComplete is true and otherwise stays at 20.

There is one more way for the wrong clip to advance a phase. The Complete callback receives a TrackEntry and ignores it. As far as I know, Spine can still raise Complete for an entry that is being mixed out after a new clip has started, so a walk loop ending during the blend into 吃冰 could probably write 3003 far too early. It matters for the new rule as well: a skill clip called twice in a row could have the first run cut off the second. Comparing the entry with GetCurrent(0) and returning when they differ settles both.

With those two checks in place, the name test inside -3003 can become a general one: the finished clip must be the one the phase recorded. This makes 3002 and -3012 as strict as -3003 already is. The consequence is that if some other code put a different clip on track 0 during a one-shot phase, that phase would wait instead of advancing. That fits the wanted behaviour, but it is worth checking that nothing else sets clips on this skeleton directly.

GuestAction_Cooker and GuestAction_Cooker_WS both call Cmd_SkillActive with no arguments, so its signature stays, and so does its immediate effect: 技能1 once, angle 0. Cmd_ChangeHoldingAnimation also remains public and without parameters. The entry comparison lives in the callback for that reason, while the method keeps reading the current clip itself. What callers will notice is what follows the skill clip, including that an interrupted one-shot phase lasts longer because its clip restarts from the beginning.

Restarting, as opposed to continuing from the frame where the clip was cut, is deliberate. Continuing would mean storing a track time and restoring it, and for the looping clips it would hardly show. For 吃冰 and 瞧不起冰淇淋 a full replay reads better than a jump into the middle. If skill calls arrive repeatedly the phase is held back each time, which seems right given that its clip has not yet been seen through.

A test should pin down the phase together with the clip. Calling the skill in 3002, -3012 and -3003 must leave GuestPhase alone when 技能1 completes, and lead to 3003, -3013 and -3004 only after the phase's own clip completes. Phase 3000 should come back to looping 移动 at 180, and phase 2 should keep its first choice even if OrderComplete flips during the skill. Phases 1 and -500 should end in looping 待机 as now, and phase 20 should be tried with OrderComplete both true and false.

@@ -3,7 +3,8 @@
  * the shared GuestAction.GuestPhase. Whenever the phase differs from the last value seen, it plays
  * the clip for the new phase on track 0 and turns ArtRect to one side or the other. When a clip
  * finishes, the Complete callback moves one-shot phases on by writing to GuestPhase, and the next
- * Update picks that up. Cmd_SkillActive lets other code play the skill clip outside this cycle.
+ * Update picks that up. Cmd_SkillActive lets other code play the skill clip outside this cycle; when
+ * it ends, the guest returns to the clip and facing of its current phase.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -26,6 +27,16 @@
 
     [Tooltip("美术外壳元件")]
     public Transform ArtRect;
+
+    const string SkillClip = "技能1";
+    const string IdleClip = "待机";
+
+    // What the current phase chose when it began, kept so that it can be taken up again after a
+    // skill clip. phaseClip is null while the phase has no clip of its own.
+    string phaseClip;
+    bool phaseClipLoops;
+    bool phaseMirrored;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -34,9 +45,16 @@
         ActionPhace_LocalSave = -1;//初始化本地参照值
 
         // Runs on every completion, including each loop of a looping clip, so the handler checks
-        // the phase, and sometimes the clip name, before it acts.
+        // the phase and the clip name before it acts.
         CurrectSpine.AnimationState.Complete += delegate (TrackEntry trackEntry)
         {
+            // An entry that is being mixed out may still complete. It says nothing about the clip
+            // that is playing now.
+            if (trackEntry != CurrectSpine.AnimationState.GetCurrent(0))
+            {
+                return;
+            }
+
             Cmd_ChangeHoldingAnimation();
         };
     }
@@ -48,91 +66,65 @@
         {
             //同步本地参照值
             ActionPhace_LocalSave = Action.GuestPhase;
+            // Phases without a case below must not inherit the clip of the phase before.
+            phaseClip = null;
 
             switch (ActionPhace_LocalSave)
             {
                 case 3000:
-                    CurrectSpine.AnimationState.SetAnimation(0, "移动", true);
-                    // A Y rotation of 180 mirrors the art, and 0 restores its default facing.
-                    ArtRect.localEulerAngles = new Vector3(0, 180, 0);
+                    PlayPhaseClip("移动", true, true);
                     break;
 
                 case 3001:
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
-                    ArtRect.localEulerAngles = new Vector3(0, 0, 0);
+                    PlayPhaseClip(IdleClip, true, false);
                     break;
 
                 case 3002:
-                    CurrectSpine.AnimationState.SetAnimation(0, "吃冰", false);
-                    ArtRect.localEulerAngles = new Vector3(0, 0, 0);
+                    PlayPhaseClip("吃冰", false, false);
                     break;
 
                 case -1001://不健康移动
-                    CurrectSpine.AnimationState.SetAnimation(0, "移动", true);
-                    ArtRect.localEulerAngles = new Vector3(0, 180, 0);
+                    PlayPhaseClip("移动", true, true);
                     break;
 
                 case -1002://不健康待机
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
-                    ArtRect.localEulerAngles = new Vector3(0, 180, 0);
+                    PlayPhaseClip(IdleClip, true, true);
                     break;
 
                 case -3011://等待收货
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
-                    ArtRect.localEulerAngles = new Vector3(0, 0, 0);
+                    PlayPhaseClip(IdleClip, true, false);
                     break;
 
                 // Plays a single idle pass along with the shared bounce. When that pass completes
                 // the guest moves to -3013, so the length of the idle clip sets the delay.
                 case -3012:
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", false);
+                    PlayPhaseClip(IdleClip, false, false);
                     Action.SpecialAnimator.Play("通用动画_弹跳");
-                    ArtRect.localEulerAngles = new Vector3(0, 0, 0);
                     break;
 
                 case -3003:
-                    CurrectSpine.AnimationState.SetAnimation(0, "瞧不起冰淇淋", false);
-                    ArtRect.localEulerAngles = new Vector3(0, 0, 0);
+                    PlayPhaseClip("瞧不起冰淇淋", false, false);
                     break;
 
                 case 0://正常移动：不带托盘
-                    CurrectSpine.AnimationState.SetAnimation(0, "移动", true);
                     // Faces by direction of travel: when the start point lies left of the follow
                     // position on x, the art is turned 180.
-                    if (Action.StartPoint.x < Action.followPosition.x)
-                    {
-                        ArtRect.localEulerAngles = new Vector3(0, 180, 0);
-                    }
-                    else
-                    {
-                        ArtRect.localEulerAngles = new Vector3(0, 0, 0);
-                    }
+                    PlayPhaseClip("移动", true, Action.StartPoint.x < Action.followPosition.x);
                     break;
 
                 case 1://带托盘待机
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
-                    ArtRect.localEulerAngles = new Vector3(0, 0, 0);
+                    PlayPhaseClip(IdleClip, true, false);
                     break;
 
                 case 2://带托盘离开
                     // OrderComplete is read once, when phase 2 begins. Later changes to it do not
-                    // swap the clip.
-                    if(Action.OrderComplete == true)
-                    {
-                        CurrectSpine.AnimationState.SetAnimation(0, "开心移动", true);
-                    }
-                    else
-                    {
-                        CurrectSpine.AnimationState.SetAnimation(0, "失望移动", true);
-                    }
-                    
-                    ArtRect.localEulerAngles = new Vector3(0, 180, 0);
+                    // swap the clip, not even after a skill clip.
+                    PlayPhaseClip(Action.OrderComplete == true ? "开心移动" : "失望移动", true, true);
                     break;
 
 
                 case 20://表演发冰淇淋
-                    CurrectSpine.AnimationState.SetAnimation(0, "技能1", false);
-                    ArtRect.localEulerAngles = new Vector3(0, 0, 0);
+                    PlayPhaseClip(SkillClip, false, false);
                     break;
             }
         }
@@ -141,13 +133,43 @@
 
     /// <summary>
     /// Plays the non-looping skill clip directly, outside the phase switch. The phase is left
-    /// unchanged, so the completion case for the current phase decides what follows.
+    /// unchanged, and its own clip starts again once the skill clip has ended.
     /// </summary>
     public void Cmd_SkillActive()
     {
-        CurrectSpine.AnimationState.SetAnimation(0, "技能1", false);
-
-        ArtRect.localEulerAngles = new Vector3(0, 0, 0);
+        CurrectSpine.AnimationState.SetAnimation(0, SkillClip, false);
+
+        TurnArt(false);
+    }
+
+
+    // Records the choice of the phase that has just begun, then applies it.
+    void PlayPhaseClip(string clip, bool loops, bool mirrored)
+    {
+        phaseClip = clip;
+        phaseClipLoops = loops;
+        phaseMirrored = mirrored;
+        ResumePhaseClip();
+    }
+
+    // Starts the recorded clip from its beginning. A phase without a clip gets looping idle and
+    // keeps the facing it has.
+    void ResumePhaseClip()
+    {
+        if (phaseClip == null)
+        {
+            CurrectSpine.AnimationState.SetAnimation(0, IdleClip, true);
+            return;
+        }
+
+        CurrectSpine.AnimationState.SetAnimation(0, phaseClip, phaseClipLoops);
+        TurnArt(phaseMirrored);
+    }
+
+    // A Y rotation of 180 mirrors the art, and 0 restores its default facing.
+    void TurnArt(bool mirrored)
+    {
+        ArtRect.localEulerAngles = new Vector3(0, mirrored ? 180 : 0, 0);
     }
 
 
@@ -156,6 +178,22 @@
     /// </summary>
     public void Cmd_ChangeHoldingAnimation()
     {
+        string finishedClip = CurrectSpine.AnimationState.GetCurrent(0).Animation.Name;
+
+        // In phase 20 the skill clip is the phase's own clip. In any other phase it was only an
+        // interruption, so the phase takes up its clip again and does not move on.
+        if (finishedClip == SkillClip && phaseClip != SkillClip)
+        {
+            ResumePhaseClip();
+            return;
+        }
+
+        // A phase moves on only when its own clip has finished.
+        if (finishedClip != phaseClip)
+        {
+            return;
+        }
+
         switch (ActionPhace_LocalSave)
         {
             case -3012:
@@ -163,32 +201,11 @@
                 break;
 
             case -3003:
-                // The clip name is checked so that the completion of another clip, such as 技能1
-                // from Cmd_SkillActive, does not advance the phase.
-                if(CurrectSpine.AnimationState.GetCurrent(0).Animation.Name == "瞧不起冰淇淋")
-                {
-                    Action.GuestPhase = -3004;
-                }
+                Action.GuestPhase = -3004;
                 break;
 
             case 3002:
                 Action.GuestPhase = 3003;
-                break;
-
-            case 1:
-                // In phases 1 and -500 a finished skill clip would otherwise hold its last frame.
-                // This returns the guest to looping idle.
-                if(CurrectSpine.AnimationState.GetCurrent(0).Animation.Name == "技能1")
-                {
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
-                }
-                break;
-
-            case -500:
-                if (CurrectSpine.AnimationState.GetCurrent(0).Animation.Name == "技能1")
-                {
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
-                }
                 break;
 
             // When the phase-20 skill clip ends, the guest leaves only if its order is complete.
